When a Note's recipient list holds an EmailAddress element with neither a name nor an address, the parsed message gets a null entry in ToRecipients, ReplyTo, CcRecipients or BccRecipients. Those null entries go on to the service request and to GetXml, which expects real addresses. Empty recipient entries should be dropped. A list with nothing usable left should stay unset rather than become an array of nulls.

In GetProperties each recipient list is read by selecting the EmailAddress children, sizing an array to nodelist.Count and storing GetEmailAddress for every node. The comment on the ToRecipients loop admits that an element with neither address nor name leaves a null slot. So the array length always follows the element count, not the number of usable addresses, and a null slot stays in the MessageType that is handed on. GetXml later walks the same arrays with foreach and passes every entry to GetEmailAdressXml, so a null slot reaches that helper. It probably either fails there or writes an empty address. A request carrying a null recipient is also unlikely to be accepted by the service.

I could rewrite each of the four loops to count first and fill a smaller array. That copies the same fix four times into blocks that are already near duplicates. A better fit is one small private helper that takes an array and returns it without its null entries, or null when nothing is left. I then apply it once to each of the four fields just before GetProperties returns OK. It uses only Array.Resize from System, which is already imported, and leaves the existing loops and their comment structure alone. Only the comment about the null slot needs to say that such slots are now removed.

There are some edge cases. A list element that is absent leaves the field as it was, and the helper returns null for a null input, so an unset field stays unset. A list where every EmailAddress is empty used to become an array of nulls and now becomes null. GetXml then emits no element for it, which matches its existing rule that absent fields produce no empty elements. If the caller passed in an item whose recipient field was already filled and the XML has no such list, compacting that array only removes nulls, so real addresses and their order are kept. Sender and From are untouched, since they already ignore a null result from GetEmailAddress.

Take a ToRecipients element with two EmailAddress children, the first empty and the second carrying an address. Today ToRecipients has length 2, with index 0 null and index 1 the address. Afterwards it has length 1 holding just the address. With three empty children, today's result is a length-3 array of nulls. The new result is a null field, and GetXml writes no ToRecipients element for it.

A test should parse a Note whose CcRecipients mixes empty and filled entries and assert the array length and order. It should also check that an all-empty BccRecipients leaves the field null. Finally it should feed the parsed item through GetXml and confirm that every emitted recipient element holds an address.

@@ -82,7 +82,8 @@
                 email.ToRecipients=new EmailAddressType[nodelist.Count];
                
                 // There is one slot per EmailAddress element. An element with neither address nor
-                // name leaves a null slot, because GetEmailAddress returns null for it.
+                // name leaves a null slot here, because GetEmailAddress returns null for it; such
+                // slots are removed from all four lists before returning.
                 for (int i=0; i<nodelist.Count; ++i)
                     email.ToRecipients[i]=GetEmailAddress(nodelist[i]);
             }
@@ -117,7 +118,37 @@
                     email.BccRecipients[i]=GetEmailAddress(nodelist[i]);
             }
 
+            email.ToRecipients=RemoveEmptyAddresses(email.ToRecipients);
+            email.ReplyTo=RemoveEmptyAddresses(email.ReplyTo);
+            email.CcRecipients=RemoveEmptyAddresses(email.CcRecipients);
+            email.BccRecipients=RemoveEmptyAddresses(email.BccRecipients);
+
             return ParserError.OK;
+        }
+
+        /// <summary>
+        /// Drops the null slots left for EmailAddress elements holding neither an address nor a
+        /// name, keeping the order of the rest. Returns null when no address is left.
+        /// </summary>
+        private static EmailAddressType[] RemoveEmptyAddresses(EmailAddressType[] addrs)
+        {
+            if (addrs == null)
+                return null;
+
+            EmailAddressType[] result = new EmailAddressType[addrs.Length];
+            int count = 0;
+
+            foreach (EmailAddressType addr in addrs)
+            {
+                if (addr != null)
+                    result[count++] = addr;
+            }
+
+            if (count == 0)
+                return null;
+
+            Array.Resize(ref result, count);
+            return result;
         }
 
         /// <summary>
